The burn dialog enables its accept button as soon as the key box holds a number and the folder exists. It does not check whether that folder holds the key's license file, so the user only learns the file is missing after clicking. Key numbers above the 32-bit range are also accepted, and they are silently written to a different, wrapped key number. The dialog should refuse such inputs before the button is enabled. It should also say in its footer what is still missing or wrong, while keeping the normal footer until the user has typed anything.

Today the control tracks two values, `_keyNumber` and `_folder`. `SetCanBurn` enables the host's "acceptButton" when `_keyNumber.HasValue` and `_folder` is not empty, and it does nothing else. That is the whole gate in front of `on_accept_click`, which calls `BurnKey`. `BurnKey` reads the file through `ReadFrom` and then calls `_grd.WriteKeys((uint)_keyNumber.Value, fileContent)`.

The file already has a `KeyFileExists` helper that builds the same path as `ReadFrom`, but nothing calls it. A user can therefore pick a folder that exists but lacks the key's file and still get an enabled button. The problem only shows when `ReadFrom` throws its `FileNotFoundException` and `on_accept_click` copies the message into `FooterText`. The check belongs before the button is enabled, not after the click, so I want `SetCanBurn` to use `KeyFileExists`.

The second gap is the key range. `SetKeyNumber` parses with `long.TryParse`, so any digit string up to long's maximum becomes a valid `_keyNumber`. The comment in `BurnKey` already admits that the cast to uint is unchecked and wraps. For example, 4294967297 becomes 1, while the file name still uses 4294967297. The user then writes the license meant for one key number to key 1. That is plainly wrong, and the fix is to treat anything above `uint.MaxValue` as an invalid key number. I keep `_keyNumber` as `long?` because `ReadFrom` and `KeyFileExists` take a long and their signatures should not change. I add a bound of `uint.MaxValue`, held in a private constant, and `SetKeyNumber` sets `_keyNumber` to null when a parsed value exceeds it. Negative values cannot appear, because the TextChanged handler clears any text containing a non-digit, including a minus sign.

I could instead switch to `uint.TryParse`. But then a string too long for a long and a string merely too large for a uint would look the same. It would also change the meaning of the existing comment about twenty nines. An explicit bound keeps the present parse and its comment true, and adds one clear rule on top. In `BurnKey` I replace the wrap comment with one saying the value is already within range. I also wrap the cast in `checked`, so that a future path which skips `SetKeyNumber` throws an `OverflowException` instead of writing to the wrong key. `on_accept_click` catches any exception and shows its message, so that exception would reach the footer like every other error.

The third part is feedback. Today the button simply stays disabled, and nothing tells the user why. I split `SetCanBurn` into three steps. The first works out the first reason burning is impossible, or null when nothing is wrong. The second enables the button exactly when there is no reason. The third shows the reason in `FooterText`.

The reasons are checked in order. First, the key number: a missing number gets one message, and a number that cannot be used gets another. Next, the folder: no folder chosen gets one message, and a path that `SetFolder` rejected gets another, quoting the text. Last, the license file for that key in that folder. `SetFolder` rejects a path for having an extension as well as for not existing, as with an existing directory named "keys.old". So I word the folder message as "unsuitable folder" rather than "not found", so it is not false in that case.

The missing-file message must match the one `ReadFrom` throws, so the user sees the same words whether the check happens early or, if the file vanishes between check and click, at burn time. I move that text into one small helper and let both `ReadFrom` and the new check use it. The exception text stays character for character as it is, including its existing spelling, so nothing that shows or compares it changes. The other new messages are Russian literals like the existing one. The legend has no fields for them, and its interface is defined elsewhere, so adding members there is out of scope.

Showing a reason immediately would be hostile when the control first opens. `HwBurnFileDialog_Load` calls `SetCanBurn` while both text boxes are empty, which would replace the legend footer with "no key number" before the user has done anything. So the display step keeps `_legend.FooterText` while both inputs are empty, and also once everything is valid. A reason appears only after the user has entered something. When the inputs become valid, the footer returns to the legend text. This matches what `SetLegend` put there at construction.

Two examples show the difference. Take key text "4294967297" with folder D:\lic holding 4294967297.v3.bin. Today `_keyNumber` is 4294967297, the button is enabled, and a click writes that file to key 1. With the new rules `_keyNumber` is null, the button stays disabled, and the footer says the key number must not exceed 4294967295. Now take key 42 with D:\lic lacking 42.v3.bin. Today the button is enabled, and a click puts the missing-file message in the footer. With the new rules the button stays disabled from the start, and the footer already carries that same message.

There are edge cases. `SetCanBurn` runs on every keystroke in the key box and on every folder change, and it now touches the file system through `File.Exists`. That is a cheap call, and the folder check in `SetFolder` already calls `Directory.Exists` on every folder change. A file added to the folder while the dialog is open is only noticed on the next change to either box. The user can trigger that by editing either box, and I accept that rather than adding a watcher. Conversely, if the file disappears after the check, `ReadFrom` still throws and the footer shows the same message as before.

After a successful burn, `on_accept_click` writes `doneMessage` to the footer and leaves the button with the Done text and a null click handler. That flow is untouched. If the user edits afterwards, the new feedback replaces the done text, which seems right, since the inputs now describe another burn.

Direct assignment to `FooterText.Text` is how this file already reports errors in `on_accept_click` and `TryShowDialog`, so I follow it. I do not route the messages through `_output`, because I would have to guess at that sink's interface. `InitializeCustomSetters` still has to run before any handler, as the header comment says. I update that comment to list the new conditions and mention the footer explanation, and I replace the example comment in `SetCanBurn`, which no longer describes the method.

Callers are unaffected. The constructor, `InitializeCustomSetters` and the public `ReadFrom` keep their signatures. The registrar builds the control with a container, legend, query processor and sink, then calls `InitializeCustomSetters`, and both still compile and behave as before apart from the stricter enabling.

A test should cover several cases. The button stays disabled for a key above 4294967295 and is enabled for exactly 4294967295 when its file exists. It stays disabled for a valid key and folder when the .v3.bin file is absent, with the missing-file text in the footer. The footer shows the legend text while both boxes are empty and again once all inputs are valid. `ReadFrom` still throws `FileNotFoundException` with the same message for a missing file.

@@ -3,8 +3,9 @@
  * after that key from the folder and writes its bytes to the key through _grd. Typing, the key
  * picker and the folder picker all change a text box, and each change recomputes _keyNumber or
  * _folder and ends in SetCanBurn. SetCanBurn enables the host's "acceptButton" only when both
- * values are set. InitializeCustomSetters has to run before any of these handlers or the Load
- * event fires, because SetCanBurn reads _setters.
+ * values are set, the key number fits a uint and the key's file exists in the folder; otherwise
+ * it explains in the footer what is missing. InitializeCustomSetters has to run before any of
+ * these handlers or the Load event fires, because SetCanBurn reads _setters.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
         /// Empty string means no usable folder is selected.
         /// </summary>
         private string _folder = string.Empty;
+        /// <summary>
+        /// Largest key number that can be written, because the key is addressed by a uint.
+        /// </summary>
+        private const long MaxKeyNumber = uint.MaxValue;
 
 
         public HwBurnFileDialog(Container ioc, IHwBurnFileDialogLegend legend, IQueryProcessor query, IOutputSink sink)
@@ -112,8 +117,9 @@
         void SetKeyNumber()
         {
             // Empty text fails to parse. So do digit strings beyond long's range, such as twenty
-            // nines.
-            if (long.TryParse(keyNumberTextBox.Text, out var key))
+            // nines. Numbers above MaxKeyNumber parse but are rejected, because writing them to
+            // the key would wrap to another key number.
+            if (long.TryParse(keyNumberTextBox.Text, out var key) && key <= MaxKeyNumber)
             {
                 _keyNumber = key;
             }
@@ -144,11 +150,53 @@
         }
         void SetCanBurn()
         {
-            // For example, key 123 with an empty _folder gives false, so the button stays
-            // disabled.
-            var enabled = _keyNumber.HasValue && !string.IsNullOrEmpty(_folder);
+            // For example, key 123 with an empty _folder gives a problem, so the button stays
+            // disabled and the footer says that no folder is selected.
+            var problem = GetBurnProblem();
+            var enabled = problem == null;
             _setters.GetValue("acceptButton").SetEnabled(enabled);
-        }
+            ShowBurnProblem(problem);
+        }
+        /// <summary>
+        /// Returns null when burning is possible, otherwise the first reason it is not.
+        /// </summary>
+        string GetBurnProblem()
+        {
+            if (!_keyNumber.HasValue)
+            {
+                return string.IsNullOrEmpty(keyNumberTextBox.Text)
+                    ? "Не указан номер ключа"
+                    : "Номер ключа должен быть не больше " + MaxKeyNumber.ToString();
+            }
+            if (string.IsNullOrEmpty(_folder))
+            {
+                return string.IsNullOrEmpty(selectFolderInput.Text)
+                    ? "Не выбрана папка с файлами лицензий"
+                    : "Недопустимая папка: " + selectFolderInput.Text;
+            }
+            if (!KeyFileExists(_keyNumber.Value, _folder))
+            {
+                return MissingKeyFileMessage(_keyNumber.Value);
+            }
+            return null;
+        }
+        void ShowBurnProblem(string problem)
+        {
+            // Before the user has entered anything the legend's footer stays, so the control
+            // does not open with an error.
+            if (string.IsNullOrEmpty(keyNumberTextBox.Text)
+                && string.IsNullOrEmpty(selectFolderInput.Text))
+            {
+                FooterText.Text = _legend.FooterText;
+                return;
+            }
+            FooterText.Text = problem ?? _legend.FooterText;
+        }
+        /// <summary>
+        /// The same text is shown before burning and thrown by ReadFrom.
+        /// </summary>
+        string MissingKeyFileMessage(long keyNumber) =>
+            "Не нейден файл лицензии для ключа " + keyNumber.ToString();
         void on_accept_click(object sender, EventArgs e)
         {
             try
@@ -177,9 +225,9 @@
             // A missing file throws here, and the message reaches the footer through
             // on_accept_click.
             var fileContent = ReadFrom(_keyNumber.Value, _folder);
-            // The cast is unchecked, so a key above uint.MaxValue wraps. For example, 4294967297
-            // becomes 1, while the file name still uses the full number.
-            _grd.WriteKeys((uint)_keyNumber.Value, fileContent);
+            // SetKeyNumber keeps _keyNumber within MaxKeyNumber, so the cast cannot wrap. The
+            // cast is checked so that an out-of-range value throws instead of picking another key.
+            _grd.WriteKeys(checked((uint)_keyNumber.Value), fileContent);
             return true;
         }
         bool KeyFileExists(long keyNumber, string folder)
@@ -198,7 +246,7 @@
             var filePath = fullPath + keyFileName;
             if(!File.Exists(filePath))
             {
-                throw new FileNotFoundException("Не нейден файл лицензии для ключа " + keyNumber.ToString());
+                throw new FileNotFoundException(MissingKeyFileMessage(keyNumber));
             }
 
             return File.ReadAllBytes(filePath);
